The list popup can only be closed with its close button. The hardware back button is swallowed and tapping the dimmed background does nothing. That is right for the walkthrough steps that rely on it, but other screens using the popup want it to behave like a normal dialog.

Add an opt-in way for a caller to let the back button and background taps close the popup. These paths must still dismiss the walkthrough tooltip, exactly as the close button does. Existing callers that do not opt in must keep today's behaviour.

Today the popup has exactly one way out. `ClosePopup_Clicked` awaits `PopupNavigation.Instance.PopAsync(true)` and then calls `WalkthroughService.Instance.DismissTooltip(_customButton, true, false)`. `OnBackButtonPressed` returns true, which consumes the back button. `OnBackgroundClicked` returns false, so a tap on the backdrop leaves the page open. The constructor has no parameter that could change either choice, so every caller gets a modal the user cannot dismiss any other way.

The popup is built from the multiselect control with four arguments: items, button, color key and the single-selection flag. Whatever I add must be optional and default to current behaviour, so that call keeps compiling and acting as it does. I am adding a trailing `bool allowOutsideDismiss = false` parameter. It is stored in a readonly field next to `_customButton`.

The obvious shortcut would be to return `_allowOutsideDismiss` from `OnBackgroundClicked` and let the plugin pop the page. I do not want that. The plugin's own pop knows nothing about the walkthrough, so `DismissTooltip` would never run and the tooltip for the button would stay on screen. The back button raises the same issue. Instead I move the two closing steps into one private `ClosePopupAsync` method. The close button, the back button and the background tap all go through it. The overrides keep their current return values: true for the back button, so the platform does not also act on it, and false for the background, so the plugin does not pop on its own. That way there is always exactly one pop.

Having three entry points creates a new edge case. The user can press the close button and tap the backdrop, or tap the backdrop twice, before the first `PopAsync` has finished. Without a guard the second request would pop whatever page sits below the popup and dismiss the tooltip twice. I add a plain `_isClosing` flag. It is set on the first call, and later calls return at once. The page is a one-shot popup created fresh each time, so the flag never needs resetting. If `PopAsync` throws, the flag stays set, but the page is broken anyway at that point.

The overrides are synchronous and must return their bool straight away, so they cannot await the close. I hand the work to `Device.BeginInvokeOnMainThread(async () => await ClosePopupAsync())`. This keeps the navigation call on the UI thread and does not block the override. `Device` comes from Xamarin.Forms, which the file already imports. The new `Task` return type needs `using System.Threading.Tasks`.

Two comments need updating. The header says closing pops the popup and then dismisses the tooltip; it should also mention that back and background dismissal are opt-in. The comment in `OnBackButtonPressed` says only the close button shuts the popup, which is no longer true when the option is on. I reword it and add a short comment on the background override explaining why it still returns false.

For an example, take the multiselect caller as it is today: four arguments, so `allowOutsideDismiss` is false. Pressing back returns true and nothing else happens. Tapping the backdrop returns false and nothing happens. This matches the current lines. Now take a caller passing true. Tapping the backdrop queues `ClosePopupAsync` and returns false. The queued call sees `_isClosing` false, sets it, pops the popup with animation and dismisses the tooltip for the button. A second tap that arrives during the animation finds `_isClosing` true and does nothing.

A test should check that a popup built with the four-argument form still has the page as `FrontPage` after a back press, as the signup tests already assert it is a `CustomPupUp`. It should also check that with the option on, a back press or background click removes it and the tooltip service is asked to dismiss exactly once, even after two clicks. Checking only the returned bools is not enough, because they are the same in both modes; the test has to observe the navigation stack.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup for toggling list items, bound to a PopUpControlModel built from the given items,
  * color key and single-selection flag. Taps toggle items through the model; closing pops the
- * popup, then dismisses the walkthrough tooltip for the button passed in.
+ * popup, then dismisses the walkthrough tooltip for the button passed in. Callers can opt in to
+ * letting the back button and background taps close the popup the same way.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System.Linq;
+using System.Threading.Tasks;
 using QuasaNex.Mobile.ControlModels;
 using QuasaNex.Mobile.Services;
 using Xamarin.Forms;
@@ -18,18 +20,22 @@
     {
         public PopUpControlModel _vm;
         private readonly CustomButton _customButton;
+        private readonly bool _allowOutsideDismiss;
+        private bool _isClosing;
 
         public CustomPupUp(
             ListPopUpItemControModel selectableItems,
             CustomButton customButton,
             string color,
-            bool isOnlyOneAllowed)
+            bool isOnlyOneAllowed,
+            bool allowOutsideDismiss = false)
         {
             InitializeComponent();
             // The color argument is a resource key, not a color value, and is read after
             // InitializeComponent has loaded the page resources.
             Resources["BackgroundColor"] = Resources[color];
             _customButton = customButton;
+            _allowOutsideDismiss = allowOutsideDismiss;
             _vm = new PopUpControlModel(selectableItems, color, isOnlyOneAllowed);
             this.BindingContext = _vm;
         }
@@ -54,18 +60,44 @@
 
         async void ClosePopup_Clicked(object sender, System.EventArgs e)
         {
+            await ClosePopupAsync();
+        }
+
+        private async Task ClosePopupAsync()
+        {
+            // The close button, back button and background taps can all arrive for the same
+            // popup, so only the first request pops it and dismisses the tooltip.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             await PopupNavigation.Instance.PopAsync(true);
             WalkthroughService.Instance.DismissTooltip(_customButton, true, false);
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the back button, so only the close button shuts the popup.
+            if (_allowOutsideDismiss)
+            {
+                Device.BeginInvokeOnMainThread(async () => await ClosePopupAsync());
+            }
+
+            // Returning true consumes the back button; unless outside dismissal is allowed, only
+            // the close button shuts the popup.
             return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
+            if (_allowOutsideDismiss)
+            {
+                Device.BeginInvokeOnMainThread(async () => await ClosePopupAsync());
+            }
+
+            // Returning false keeps the plugin from popping the page itself, which would skip
+            // dismissing the walkthrough tooltip.
             return false;
         }
     }
